Every frame step is clamped to 1/60 of a second with no way to change it. On a machine that only manages 30 fps, the game therefore runs at half speed: movement and the animations driven by the running total slow down. Games should be able to choose the largest step they accept, or turn the clamp off. Without a setting, behaviour must stay exactly as it is today.

`Update` measures the real time since the last frame from the stopwatch timestamp and feeds it to the FPS counter unchanged. It then clamps `seconds` to `1.0 / 60` before storing it in `dDelta`, `Delta` and `Total`. The clamp protects against big jumps after a stall. Because the value is fixed, though, it also limits every frame on a slow machine. At a steady 30 fps each frame really takes about 0.0333 s, but `Delta` reports 0.0167. Camera motion scaled by `Time.Delta` and the sine-driven lights and impulses that read `Time.Total` then all run at half speed. The limit belongs to the game, not to the clock, so it should be settable.

I want a public `MaxDelta` in seconds, backed by a static field that defaults to `1.0 / 60`. With no setting, the comparison and the clamped value are exactly today's. A value of zero or less means no cap at all. I prefer that to asking callers for a huge number, and positive infinity also behaves as no cap on its own, because `seconds >= infinity` is never true. NaN is the one value that would quietly disable the cap through failed comparisons, so the setter rejects it with `ArgumentOutOfRangeException`. I also considered a general time scale, but that solves a different problem: it would not stop a 30 fps machine from being clamped. A bool switch alone would not let a game pick a looser bound such as 0.1 s.

Take the 30 fps machine with a frame of 0.0333 s. Today `Delta` is about 0.0167. With `MaxDelta` set to 0.1 it is 0.0333, and with `MaxDelta` at 0 it is also 0.0333. For a 200 ms stall, today gives 0.0167, a `MaxDelta` of 0.1 gives 0.1, and a `MaxDelta` of 0 gives 0.2. The FPS bookkeeping runs before the clamp and uses the raw `seconds`, so it is unaffected either way. `Total` still adds up whatever step survives the clamp. Its existing comment about running behind wall-clock time stays true, and that drift disappears when the cap is off.

The comment above the delta computation currently states the cap as a fixed 1/60 s. It has to say that this is the default of `MaxDelta` and that the claim about never moving faster than one 60 fps frame holds only while the default is kept. Nothing else changes. `Delta`, `Total`, `FPS` and the watch methods keep their names and signatures. The existing game test that reads the capped `Time.Delta` should still pass, since it never sets the new property. `SysTests` looks up `Total` by reflection, and adding a new property does not affect that lookup.

A test should pin down three things. With the default, a step longer than 1/60 s yields exactly `(float)(1.0 / 60)`. After setting `MaxDelta` to 0, a sleep of about 50 ms yields a `Delta` well above 0.0167. Assigning `double.NaN` throws. Because the value is static state, each test has to restore the default afterwards, or it could leak into other tests in the same run.

@@ -46,6 +46,21 @@
     //\FPS VAR
     public static int FPS { get; private set; }
 
+    //\Largest step Update hands out, in seconds. Defaults to one 60 fps frame; zero or less
+    //\turns the cap off so Delta follows real time after stalls and on slow machines.
+    public static double MaxDelta
+    {
+      get { return maxDelta; }
+      set
+      {
+        if (double.IsNaN(value))
+          throw new ArgumentOutOfRangeException("value");
+        maxDelta = value;
+      }
+    }
+
+    private static double maxDelta = 1.0 / 60;
+
     public static float Delta { get; private set; }
 
     public static float Total { get; private set; }
@@ -66,8 +81,9 @@
     {
       //\SW
       long Now = System.Diagnostics.Stopwatch.GetTimestamp();
-      // Capped at 1/60 s, so after a 50 ms stall the step is still about 0.0167 s, and nothing
-      // moves faster than one 60 fps frame.
+      // Capped at MaxDelta (1/60 s by default), so with the default a 50 ms stall still gives a
+      // step of about 0.0167 s, and nothing moves faster than one 60 fps frame. A MaxDelta of
+      // zero or less leaves the step uncapped.
       long delta = Now - swLast;
       double seconds = (double)delta / System.Diagnostics.Stopwatch.Frequency;
       // FPS counts the frames of each second of real, uncapped time.
@@ -79,8 +95,8 @@
         fpsCount = 0;
         elapsedSeconds = 0;
       }
-      if (seconds >= 1.0 / 60)
-        seconds = 1.0 / 60;
+      if (maxDelta > 0 && seconds >= maxDelta)
+        seconds = maxDelta;
       dDelta = seconds;
       Delta = (float)(dDelta);
       swLast = Now;
